On the main menu the back key always quits the app. It is only watched by the Next button, so pressing back while choosing a track or changing settings closes the game instead of returning to the car screen. On the car screen a single stray press also quits at once. Back should step from the track or settings screen to the car screen. On the car screen, the first press should show a short "press back again to exit" hint, and only a second press soon after should quit. Back should do nothing once a track is loading.

Today the only back-key handling sits at the end of Update. A button whose btn is Status.Next checks `!is_btn_press && Input.GetKeyDown(KeyCode.Escape)` and calls Application.Quit(). It never looks at which window is showing. Three windows exist, window_select_track, window_select_car and window_select_setting. The Next case in ActionUp shows the track window, home shows the car window and Setting shows the settings window, so the car window acts as the home screen. A back press from the track or settings screen therefore ends the app, not the screen. On Android that is the awkward part, because back is how users expect to step out of a sub-screen.

The Next-only rule has a second weakness. Next hides the car window when it shows the track window. If the Next button sits inside the car window, which is probably the case, its Update does not run while the track window is up, and back does nothing there at all. I do not want the behaviour to depend on where one button sits in the hierarchy. So I let the three window-switching buttons, Next, home and Setting, all listen. Each of them already holds all three window references, because each of their ActionUp cases writes all three. Buttons like Rateus or More may well have those fields unassigned, so they stay out.

When several buttons listen, one key press could be handled several times in the same frame. I considered using is_btn_press for this and starting the existing reset() coroutine to clear it. The problem is that the coroutine runs on the handling button. If that button is, for example, the home button inside the track window, going back deactivates it. The coroutine stops, and is_btn_press would stay true for good. That would also block every OnMouseUp, which checks the same flag. So I keep is_btn_press and reset() as they are, and use a static next_back_time instead. After a press is handled it is set to Time.time+0.2f, and a listener only acts when Time.time>=next_back_time. Time.time does not change within a frame, so any other listener in the same frame sees a time below the new limit and skips. The same limit also swallows key bounce for 0.2 seconds. The existing `!is_btn_press` check stays in the condition, so the current intent is kept.

The new handler, go_back, first sets next_back_time. It returns at once when a track is loading. If the track or settings window is active, it shows the car window, hides the other two and returns. Otherwise the car window is the one in front, and the double-press rule applies. If Time.time-last_back_time is within exit_confirm_time, it quits. If not, it records Time.time in last_back_time and remembers which button handled the press, so that exactly that button draws the hint.

For the hint I use OnGUI with GUI.Label, centred in a 40-pixel strip along the bottom of the screen through a GUIStyle copied from GUI.skin.label. The drawing button is chosen by a static hint_owner holding GetInstanceID(). Every listening button could otherwise draw the same label on top of the others. The owner is known to be active, because it just ran Update, and the car window it left showing stays up. The label disappears on its own once Time.time-last_back_time exceeds exit_confirm_time. The text and the window length are public fields, exit_hint and exit_confirm_time, with defaults "Press back again to exit" and 2 seconds. A scene can then change the wording or the delay without touching code.

last_back_time starts at float.NegativeInfinity rather than some fixed negative number. With a value like -10, an exit_confirm_time set above 10 would let the very first press quit early in a session. Negative infinity makes Time.time-last_back_time positive infinity, which is never within the limit and always above it, so no hint is drawn and no quit happens until a real press is recorded. Going back from a sub-screen resets it to negative infinity as well, so earlier presses cannot combine into a quit.

Tapping any button should also cancel a pending exit. Otherwise a user could press back once on the car screen, tap Next and then home within two seconds, press back and be thrown out. So ActionUp sets last_back_time to negative infinity before its switch. That covers both the touch path and the mouse path, since both end in ActionUp. It also clears the hint.

Loading is the other case. The Start case sets loading.active and calls Application.LoadLevel. Until the new scene replaces the menu, a back press could still quit or switch windows under the loading screen. A static is_loading is set to true next to loading.active=true. go_back returns early while it is set, and OnGUI draws nothing while it is set.

The statics outlive scene loads. The menu is reloaded from the car-selection scene with Application.LoadLevel("mainmenu"), and another part of the program runs "load mainmenu" as well. So Start clears next_back_time, last_back_time and is_loading, the same way it already clears is_btn_press. A button that starts later, because its window was inactive at load, clears them again when it first activates. That only cancels a pending exit, and it cannot happen after loading has begun, because nothing new activates then apart from the loading object.

Here is one example. With the settings window shown, a press of Escape today quits the app. With the new lines, the Setting or home button handles it, hides the settings window and shows the car window. A second press at least 0.2 seconds later reaches the car-window branch.

Here is a second example on the car window. A first press at Time.time 30.0 finds last_back_time at negative infinity, so it records 30.0 and the hint appears. A press at 30.1 is ignored, because next_back_time is 30.2. A press at 31.0 gives a difference of 1.0, which is within 2, so the app quits. A press at 32.5 would instead record a new time and show the hint again.

On desktop, Escape keeps going through the same path, so the same rules apply there. Touch and mouse handling for the buttons are unchanged. A quit from the car screen now needs two presses by design, which is the requested difference. The header comment and the comment above the back-key check both get rewritten, because "Escape quits the app only from the Next button" is no longer true.

A test should pin down several things. Back from the track or settings window shows the car window and hides the other two without quitting. A first back on the car window only sets the hint. A second press within exit_confirm_time quits, and one after it does not. A press within 0.2 seconds of the last is ignored even when several listeners are active. A button tap between two presses prevents the quit. After Start is tapped, back does nothing. With two listening buttons active in the same frame, only one window switch should happen.

One thing still has to be checked in the scene. The home button should probably be present in both the track and settings windows, or Next and Setting should remain active alongside them, so that at least one listener is running on every screen.

@@ -3,7 +3,9 @@
  * car and settings windows, chooses automatic or manual control, opens store pages, or loads the
  * chosen track. Touch is polled in Update, and on non-Android platforms mouse clicks arrive
  * through OnMouseUp; both end in ActionUp. Start writes first-run defaults to PlayerPrefs and sets
- * each button's indicators from the saved values.
+ * each button's indicators from the saved values. The Next, home and Setting buttons also answer
+ * the back key: it returns to the car window from the track or settings window, and on the car
+ * window a first press shows exit_hint while a second press within exit_confirm_time quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public AudioClip btn_sound;
 	public Status btn=Status.Next;
 	public static bool is_btn_press;
+	// Back-key state shared by every button: the earliest time the next press is accepted, the
+	// time of the last back press on the car window, the button showing the exit hint, and
+	// whether a track is already loading.
+	static float next_back_time;
+	static float last_back_time=float.NegativeInfinity;
+	static int hint_owner;
+	static bool is_loading;
+	public float exit_confirm_time=2f;
+	public string exit_hint="Press back again to exit";
 	public GameObject Setting_window,Loaing_window,window_select_track,window_select_car,window_select_setting;
 	public GUIText text_total_doller;
 	public GameObject lock_car,buy_car,loading;
@@ -23,6 +34,9 @@
 	void Start () 
 	{
 		is_btn_press=false;	
+		next_back_time=0f;
+		last_back_time=float.NegativeInfinity;
+		is_loading=false;
 		int total_doller=PlayerPrefs.GetInt("total_doller");
 		
 		if(btn==Status.Setting)
@@ -93,10 +107,53 @@
 			 }
 		}
 		
-		// Escape quits the app only from the Next button.
-		if(btn==Status.Next && !is_btn_press && Input.GetKeyDown(KeyCode.Escape))
-		Application.Quit();
+		// The Next, home and Setting buttons all listen for the back key, since each knows the three
+		// windows, so the key still works when the window holding one of them is hidden. The first
+		// one to see a press handles it and blocks the others for 0.2 seconds.
+		if((btn==Status.Next || btn==Status.home || btn==Status.Setting) && !is_btn_press
+			&& Time.time>=next_back_time && Input.GetKeyDown(KeyCode.Escape))
+		go_back();
 	}	
+	
+	// Back from the track or settings window returns to the car window. On the car window the
+	// first press only shows exit_hint, and a second press within exit_confirm_time seconds quits.
+	void go_back()
+	{
+		next_back_time=Time.time+0.2f;
+		if(is_loading)
+		return;
+		
+		if(window_select_track.active || window_select_setting.active)
+		{
+			window_select_track.active=false;
+			window_select_car.active=true;
+			window_select_setting.active=false;
+			last_back_time=float.NegativeInfinity;
+			return;
+		}
+		
+		if(Time.time-last_back_time<=exit_confirm_time)
+		{
+			Application.Quit();
+			return;
+		}
+		last_back_time=Time.time;
+		hint_owner=GetInstanceID();
+	}
+	
+	// Only the button that handled the last back press draws the hint, until exit_confirm_time
+	// has passed.
+	void OnGUI()
+	{
+		if(is_loading || hint_owner!=GetInstanceID())
+		return;
+		if(Time.time-last_back_time>exit_confirm_time)
+		return;
+		
+		GUIStyle style=new GUIStyle(GUI.skin.label);
+		style.alignment=TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0,Screen.height-40,Screen.width,40),exit_hint,style);
+	}
 	void OnMouseEnter()
 	{
 		if(!IsMobile())
@@ -120,6 +177,9 @@
 	
 		void ActionUp()
 		{				
+			
+			// Any button press cancels a pending exit from the back key.
+			last_back_time=float.NegativeInfinity;
 			
 			switch(btn)
 			{
@@ -180,6 +240,8 @@
 			case Status.Start:
 			{
 				loading.active=true;
+				// From here on the back key neither switches windows nor quits.
+				is_loading=true;
 				// Track levels count from 1, so arrow_track.portion_no 0 loads level_1.
 				Application.LoadLevel("level_"+(arrow_track.portion_no+1));
 				break;
